Every settings record in this file can load itself from an ini file and save itself back, except the recurse-subfolders setting. Code that keeps that setting has to read and write the flag and the exclude masks by hand, and each place can pick its own entry names. It should work like the other records: read from and write to a caller-chosen section and entry-name prefix, with caller-supplied fallbacks when entries are missing. Saving and then loading a value must give one that compares equal to the original.

The file's purpose is a set of records that know how to persist themselves through Utils.IniFile. Tp_Margins, Tp_Font and Tp_TextWatermark each have a static FromIni plus a Get and a Set that take a section and an entry-name prefix. Tp_RecurseSubfolders holds only two public fields, recurseSubfolders and subfolderExcludeMasks, and an Equals overload. Nothing reads it from a file or writes it to one. That is a real gap in a file whose whole job is this pairing. The setting is probably persisted somewhere today, but by code outside this class, which is exactly the duplication the other records avoid.

I want the same shape the siblings have. That means a static FromIni that builds an instance and calls Get, a Get taking ini, section, prefix and fallbacks, and a Set taking ini, section and prefix. Callers already work with Tp_Margins.Get(ini, "Format.HTML", "Page", 0M, 0M, 0M, 0M) and Tp_TextWatermark.FromIni(ini, "PrintTextWatermark", ""), so one more record with the same calling convention needs no explanation.

For the layout on disk I have two models. Tp_Margins and Tp_Font pack several values into one entry and pick them by index. Tp_TextWatermark gives each value its own entry, prefix plus suffix, at index 0, except the font, which packs its values into the single entry prefix + "Font". I choose the separate-entry model. The masks are free text and probably contain separators of their own, so packing them next to a flag in one indexed entry invites trouble. Tp_TextWatermark already stores free text such as Template and Url alone at index 0, which is the closest precedent. The entries become prefix + "RecurseSubfolders" and prefix + "SubfolderExcludeMasks". With prefix "Src" that gives SrcRecurseSubfolders and SrcSubfolderExcludeMasks.

The fallbacks are optional parameters, defaulting to false and an empty string. Tp_Margins forces callers to pass all four defaults, while Tp_TextWatermark hard-codes its own. Optional parameters cover both styles: a caller with a different natural default can pass it, and one without can omit it. FromIni takes the same optional pair and forwards them, so FromIni(ini, "Job", "Src") and FromIni(ini, "Job", "Src", true, "*.tmp") both work.

The masks are read and written regardless of the flag. Tp_TextWatermark treats ignoreHardMarginsOnPage differently: it reads and writes it only when forPrinting is true, and Get then keeps a stale value. I do not want that here, because Equals in this class compares the masks even when both flags are false. If Set skipped the masks whenever the flag was off, a save-and-load round trip could give an instance that Equals rejects. Always persisting both keeps Get, Set and Equals consistent.

On null handling, the class allows subfolderExcludeMasks to be null, and Set passes it to SetString just as Tp_TextWatermark passes a possibly null url. The stored result is probably an empty value, so Get reads back "" and not null. Equals counts null and "" as equal when both are empty, so the round trip still compares equal. A test should pin this down: set masks to null and the flag to true, call Set and then FromIni with the same section and prefix, and check that Equals returns true.

Some concrete cases. Suppose section "Job" holds SrcRecurseSubfolders set to a true value and SrcSubfolderExcludeMasks set to "*.tmp". Today there is no way to load them through the class, and a fresh instance has recurseSubfolders false and subfolderExcludeMasks null. With the new code, FromIni(ini, "Job", "Src") gives true and "*.tmp". If neither entry exists, the same call gives false and "", and passing true and "*.bak" as fallbacks gives those values instead. Case is preserved, so "*.TMP" written comes back as "*.TMP", and Equals keeps treating it as distinct from "*.tmp".

Nothing existing changes behaviour. The fields, their types and the Equals overload stay as they are, so a caller that builds a new Tp_RecurseSubfolders and compares it with Equals still gets the same result. The only other update is the header comment, which describes which records pack values into one indexed entry and which spread them over prefix-plus-suffix entries. It has to list Tp_RecurseSubfolders among the latter so it stays accurate. The remaining tests should cover missing entries falling back to the given defaults, and an empty prefix producing the bare entry names.

@@ -2,8 +2,9 @@
  * Defines setting records that load themselves from and save themselves to a Utils.IniFile under a
  * caller-chosen section and entry-name prefix, so one class can serve several places in one file.
  * Tp_Margins and Tp_Font each pack their values into a single entry picked by index, while
- * Tp_TextWatermark spreads values over separate prefix-plus-suffix entries and nests its font
- * under prefix + "Font". Get and Set must use matching names and indices. Clone gives an
+ * Tp_TextWatermark and Tp_RecurseSubfolders spread values over separate prefix-plus-suffix
+ * entries, and Tp_TextWatermark nests its font under prefix + "Font". Get and Set must use
+ * matching names and indices. Clone gives an
  * independent copy, Assign overwrites in place and Equals compares field by field; these Equals
  * methods are overloads, not overrides, so object.Equals and hashing still use reference identity.
  */
@@ -19,6 +20,11 @@
         public bool recurseSubfolders;
         public string subfolderExcludeMasks;
 
+        public static Tp_RecurseSubfolders FromIni(Utils.IniFile ini, string section, string entryNamePrefix, bool defaultRecurse = false, string defaultExcludeMasks = "")
+        {
+            var obj = new Tp_RecurseSubfolders(); obj.Get(ini, section, entryNamePrefix, defaultRecurse, defaultExcludeMasks); return obj;
+        }
+
         /// <summary>
         /// Returns false for a null rhs or differing flags. Masks that are both null or empty count
         /// as equal, so null and "" match. Otherwise == compares them ordinally, so "*.tmp" and
@@ -37,6 +43,24 @@
                 return subfolderExcludeMasks == rhs.subfolderExcludeMasks;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Each value sits in its own entry at index 0: prefix + "RecurseSubfolders" for the flag
+        /// and prefix + "SubfolderExcludeMasks" for the masks; with prefix "Src" the entries are
+        /// SrcRecurseSubfolders and SrcSubfolderExcludeMasks. The masks are read even when the
+        /// flag is false, matching Equals, which compares them regardless.
+        /// </summary>
+        public void Get(Utils.IniFile ini, string section, string entryNamePrefix, bool defaultRecurse = false, string defaultExcludeMasks = "")
+        {
+            this.recurseSubfolders = ini.GetBool(section, entryNamePrefix + "RecurseSubfolders", defaultRecurse, 0);
+            this.subfolderExcludeMasks = ini.GetString(section, entryNamePrefix + "SubfolderExcludeMasks", defaultExcludeMasks, 0);
+        }
+
+        public void Set(Utils.IniFile ini, string section, string entryNamePrefix)
+        {
+            ini.SetBool(section, entryNamePrefix + "RecurseSubfolders", this.recurseSubfolders, 0);
+            ini.SetString(section, entryNamePrefix + "SubfolderExcludeMasks", this.subfolderExcludeMasks, 0);
         }
     }
 
